The day's group-class slot list returns every slot the server sends, including expired ones and ones with no capacity left. Every screen that offers slots for booking has to work out for itself which of them can still be taken. The model should answer this itself, per slot and for the whole list, so every caller treats expired, full and unknown-capacity slots the same way.

Today `GxClassBookSlotListResponseModel` is a plain data holder. `GetAllGxClassSlotsForDay` deserializes the server reply into it and hands back the whole `ResultList` as `GxSlotList` items. Each slot has the raw facts needed to judge availability: `TimeExpired` as a nullable bool and `BalanceCapacity` as a nullable long. Nothing combines them, so the decision about whether a slot can be booked is left to whoever consumes the list. That kind of logic tends to get copied and drift. One place checks `Booked` against `AreaTotalCapacity`, another ignores expiry.

I want one definition on the slot and one filtering helper on the response. On `GxSlotList` I add a read-only `IsBookable` property. It is false when `TimeExpired` is explicitly true. Otherwise it requires `BalanceCapacity` to have a value greater than zero. I mark it `[JsonIgnore]` because it is derived, not part of the wire shape. If I left it off, serializing a slot would start emitting an extra field. On deserialization it would also look like a settable-from-JSON member, which it is not. On the response I add a `GetBookableSlots()` method that walks `GxSlotList` and returns the bookable entries in the order received. It is a method rather than a property, so Json.NET does not serialize it and the response format stays untouched.

I considered deriving capacity from `AreaTotalCapacity` minus `Booked` or `BookingCount`. However, the server already computes `BalanceCapacity`, and mixing the three would invent a second rule. I also leave `IsSpotBookingAvailble` out. It describes whether spot selection is offered, not whether the class has room, and folding it in would hide bookable classes without a layout. I write the filter as a plain loop instead of LINQ, which keeps the file free of a new import and matches its simple style.

Edge cases: a missing `TimeExpired` counts as not expired, since the server omits it rather than sending false in some replies. A missing `BalanceCapacity` counts as not bookable, because nothing can safely be booked against an unknown capacity. A null `ResultList` yields an empty list rather than null, so callers can iterate without a check. Null entries inside the list are skipped. `GetAllGxClassSlotsForDay` keeps returning exactly what it returns now; the new members are opt-in.

For example, take a slot with `BalanceCapacity` 3 and `TimeExpired` false. Today it is just a slot; with the change `IsBookable` is true and it appears in `GetBookableSlots()`. A slot with `BalanceCapacity` 5 and `TimeExpired` true gives `IsBookable` false. So does one with `BalanceCapacity` 0, or one whose JSON lacks `BalanceCapacity` altogether. A test should pin these four cases. It should also check that a response without `ResultList` returns an empty list, that order is preserved, and that serializing a slot does not emit `IsBookable`.

@@ -21,6 +21,29 @@
 
         [JsonProperty("ResultList", NullValueHandling = NullValueHandling.Ignore)]
         public List<GxSlotList> GxSlotList { get; set; }
+
+        /// <summary>
+        /// Returns the slots in ResultList that can still be booked, in the order received.
+        /// Returns an empty list when ResultList is absent.
+        /// </summary>
+        public List<GxSlotList> GetBookableSlots()
+        {
+            var bookable = new List<GxSlotList>();
+            if (GxSlotList == null)
+            {
+                return bookable;
+            }
+
+            foreach (var slot in GxSlotList)
+            {
+                if (slot != null && slot.IsBookable)
+                {
+                    bookable.Add(slot);
+                }
+            }
+
+            return bookable;
+        }
     }
 
     public class GxSlotList
@@ -153,6 +176,24 @@
         [JsonProperty("SelectButtonText")]
         public string SelectButtonText { get; set; }
 
+        /// <summary>
+        /// True when the slot has not expired and still has capacity left. A missing TimeExpired
+        /// counts as not expired; a missing BalanceCapacity counts as no room.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBookable
+        {
+            get
+            {
+                if (TimeExpired == true)
+                {
+                    return false;
+                }
+
+                return BalanceCapacity.HasValue && BalanceCapacity.Value > 0;
+            }
+        }
+
     }
 
 
